A filled overlay circle does not show its outline properly. The fill is painted over the inner part of the stroke, so a wide pen looks thinner than asked for and a translucent brush tints it. Drawing in fixed-size mode also overwrites the circle's own stored dimensions with values that only suit the current zoom. Rework the drawing so that the whole outline stays visible on top of the fill, in both normal and fixed-size mode, and so that drawing a circle never alters it. Circles without a fill must look exactly as they do now.

Draw has two branches, one for fixed-size circles and one for the rest, and both call DrawEllipse before FillEllipse on the same rectangle. GDI+ strokes a path centred on its edge by default, so half of the pen's width lies inside the ellipse, which is exactly the area the fill then covers. The comment in the fixed-size branch even says so. The other branch has the same order and the same effect, so correcting only one of them would leave the two modes looking different.

The second weakness is where the geometry lives. The rectangle is a field, built in the constructor, rebuilt in the Radius setter, rebuilt again in the FixedSize setter, and overwritten by Draw whenever the circle is fixed-size. It is entirely derived from the radius, the mode and, for fixed-size circles, the transformation handed to Draw. The FixedSize setter has to rebuild it only because a previous draw may have left a zoom-dependent size behind. I see no wrong size on screen from this today, but it holds only as long as every setter remembers to repair what Draw did.

A radius of 5 in fixed-size mode shows it. If InvScaleDistance returns 2.5 for the current zoom, the present Draw leaves the field at (-2.5, -2.5, 5, 5) while the radius is still 5, and the two disagree until a setter runs. With the rectangle as a local in Draw, the same call paints the same (-2.5, -2.5, 5, 5) and nothing outlives it. Switching FixedSize off then gives (-5, -5, 10, 10) on the next draw with no repair step, because that draw starts from the radius.

For the outline, I take radius 5, a centred pen of width 2 and an opaque brush, in normal mode with no scaling. The stroke spans distances 4 to 6 from the centre. At present the fill goes on last and reaches out to 5, so only the band from 5 to 6 is left of the pen. Filling first and stroking second leaves the full band from 4 to 6 in the pen's colour. With a translucent brush the inner half is currently tinted by the fill; afterwards it is not.

I could simply swap the two calls in each branch and keep the field. That would cure the outline, but it leaves two copies of the painting code that must stay in step, and it keeps Draw writing to the object. Shrinking the fill by half a pen width is another route, yet it would let a translucent pen show the background instead of the fill, and it needs pen width arithmetic under a transform. Choosing the radius first and then painting once is smaller and covers both modes together.

The numbers themselves should not move. The radius still goes through InvScaleDistance with the same cast to float when the circle is fixed-size, and is used as it stands otherwise, and the rectangle is built from it by the same expression. The transformation argument is still touched only in fixed-size mode, so a normal circle depends on it no more than before. The check on the hide flag and the MultiplyTransform call stay ahead of all this. With the field gone, both setters shrink to a plain assignment, and the header comment has to stop describing a stored rectangle.

Existing users are barely affected. The deformation form creates two fixed-size circles of radius 2 and the overlay helpers create one of radius 1 with its own pen; none of them sets a fill brush where it is created. Without a brush only DrawEllipse runs, with the same rectangle as today. Anyone who does set FillBrush will notice a fuller outline, which is the point.

A test should render onto a bitmap with a wide pen and an opaque brush of another colour, then check that a pixel just inside the radius has the pen's colour and the centre has the brush's, once per mode. A second one should draw a fixed-size circle under two different scales, turn FixedSize off, and check that it comes out at its plain radius. A circle with no brush deserves a comparison too, since its picture must not change.

@@ -1,8 +1,9 @@
 /*
  * Draws a circle outline, with an optional fill, centred on the local origin of the overlay
- * transform that Draw applies to the graphics. The stored ellipse rectangle is rebuilt from the
- * radius by the Radius and FixedSize setters. In fixed-size mode, Draw recomputes it on every call
- * from the radius passed through InvScaleDistance.
+ * transform that Draw applies to the graphics. Only the radius and the mode are stored: Draw works
+ * out the ellipse rectangle on every call and changes nothing in the overlay. In fixed-size mode
+ * the radius is first passed through InvScaleDistance. The fill is painted below the outline, so
+ * the full width of the stroke stays visible.
  */
 using System.Drawing;
 using EvlaLin.ImageProcessing;
@@ -10,16 +11,12 @@
 
 namespace RapidGui.Overlays {
     public class OverlayCircle : OverlayBase {
-        private RectangleF _ellipseRec;
         private Brush _fillBrush;
         private bool _fixedSize;
         private float _radius;
 
         public OverlayCircle(PointF aLocation, float aRadius) : base(aLocation) {
             this._radius = aRadius;
-            // The rectangle is centred on the local origin, so a radius of 5 gives the rectangle
-            // (-5, -5, 10, 10).
-            this._ellipseRec = new RectangleF(-_radius, -_radius, _radius * 2, _radius * 2);
         }
 
         public Brush FillBrush {
@@ -29,33 +26,28 @@
 
         public bool FixedSize {
             get { return _fixedSize; }
-            set { _fixedSize = value;
-                // Rebuilt from the current radius, as a Radius change does.
-                _ellipseRec = new RectangleF(-_radius, -_radius, _radius * 2, _radius * 2);
-            }
+            set { _fixedSize = value; }
         }
 
         public float Radius {
             get { return _radius; }
-            set { _radius = value; _ellipseRec = new RectangleF(-_radius, -_radius, _radius * 2, _radius * 2); }
+            set { _radius = value; }
         }
 
         public override void Draw(Graphics aGraphics, TransFormation2D aTransFormation2D) {
             if (_hide) return;
             aGraphics.MultiplyTransform(Transform.TheMatrix);
-            if (_fixedSize) {
-                var scaledRadius = (float)aTransFormation2D.InvScaleDistance(_radius);
-                // This overwrites the stored rectangle, so after a fixed-size draw it holds the
-                // scaled size until Radius or FixedSize rebuilds it.
-                _ellipseRec = new RectangleF(-scaledRadius, -scaledRadius, scaledRadius * 2, scaledRadius * 2);
-                aGraphics.DrawEllipse(thePen, _ellipseRec);
-                // The fill is painted after the outline, so it covers the inner part of the
-                // stroke.
-                if (_fillBrush != null) aGraphics.FillEllipse(_fillBrush, _ellipseRec);
-            } else {
-                aGraphics.DrawEllipse(thePen, _ellipseRec);
-                if (_fillBrush != null) aGraphics.FillEllipse(_fillBrush, _ellipseRec);
-            }
+            // The scaled radius is only valid for this transformation, so it is kept local.
+            var drawRadius = _fixedSize
+                ? (float)aTransFormation2D.InvScaleDistance(_radius)
+                : _radius;
+            // The rectangle is centred on the local origin, so a radius of 5 gives the rectangle
+            // (-5, -5, 10, 10).
+            var ellipseRec = new RectangleF(-drawRadius, -drawRadius, drawRadius * 2, drawRadius * 2);
+            // The stroke is centred on the edge of the ellipse, so its inner half overlaps the
+            // fill. The outline is painted last to keep that half visible.
+            if (_fillBrush != null) aGraphics.FillEllipse(_fillBrush, ellipseRec);
+            aGraphics.DrawEllipse(thePen, ellipseRec);
         }
 
         public override string ToString() {
